The button's on/off rule is spelled out with bare "0" and "1" literals and near-identical if/else branches, once for clicks and once in Do_Update, where the colors also use a roundabout lookup. Make the rule easy to read in both places without changing what is written or shown.

iButton_Click reads the tag, compares it with "0" and then calls Driver.WriteTag from one of two branches that differ only in the last argument. Do_Update repeats the comparison against its own "0" and assigns BackColor in two branches, each going through Color.FromKnownColor with a KnownColor member. Nothing is wrong in the results, but the reader has to compare branches to find the one thing that varies, and the meaning of "0" and "1" lives only in comments.

I want each method to perform its action once and choose only the value. Two private constants, OffValue and OnValue, give the literals a meaning, and a conditional expression picks between them. For the colors, SystemColors.ButtonFace and Color.LimeGreen are the framework's direct names for the same known colors, so the lookup adds nothing. I considered a bool helper for the off test, but with a single comparison in each method it would only add a jump. Parsing the tag into a bool or a number is worse: the rule is an exact string match, and "00" or an empty string must keep counting as not off.

Take a tag that reads "0": a click writes "1" under the present lines and under the new ones, and an update shows "0" on ButtonFace. With "5", a click writes "0" and an update shows "5" on LimeGreen, again both ways. A null from the driver does not equal "0" in either form, so it still leads to a write of "0" and to LimeGreen. The null check on Driver stays around both bodies, and each method still reads the tag exactly once.

The comments that quote "0" need to follow the constants. The constants stay private, since callers have no need of them. A test with a fake driver should pin the written value for "0", "1", "5" and an empty string, and the text and BackColor after Do_Update for the same inputs.

@@ -68,16 +68,18 @@
         //===========================================================================================
         //===========================================================================================
         //===========================================================================================
+        // The two values the button writes. Only an exact OffValue counts as off when reading.
+        private const string OffValue = "0";
+        private const string OnValue = "1";
+
         private void iButton_Click(object sender, EventArgs e)
         {
             if (Driver != null)
             {
-                // Only an exact "0" counts as off. A value of "0" writes "1", and anything else,
-                // including "1" or an empty string, writes "0".
-                if (Driver.GetTagValue(WebTagName) == "0")
-                    Driver.WriteTag(WebTagName, "1");
-                else
-                    Driver.WriteTag(WebTagName, "0");
+                // A tag that reads OffValue is switched on; anything else, including OnValue or
+                // an empty string, is switched off.
+                string current = Driver.GetTagValue(WebTagName);
+                Driver.WriteTag(WebTagName, current == OffValue ? OnValue : OffValue);
             }
         }
         //===========================================================================================
@@ -85,13 +87,10 @@
         {
             if (Driver != null)
             {
-                // The text shows the raw tag value. Only "0" gives the plain button-face color;
+                // The text shows the raw tag value. Only OffValue gives the plain button-face color;
                 // any other value, such as "1" or "5", gives LimeGreen.
                 this.Text = Driver.GetTagValue(WebTagName);
-                if (this.Text == "0")
-                    this.BackColor = Color.FromKnownColor(KnownColor.ButtonFace);
-                else
-                    this.BackColor = Color.FromKnownColor(KnownColor.LimeGreen);
+                this.BackColor = this.Text == OffValue ? SystemColors.ButtonFace : Color.LimeGreen;
             }
         }        
     }
